Registration silently turns bad input into defaults. An unparsable weight, a weight below 1, an unknown social gender value, an unreadable social birthday or a missing activity all become default values without a trace. When the final step fails, for example because a stored weight setting is missing or not numeric, the rethrown exception keeps only the original message and loses the stack trace and the cause. Support needs to see which values were substituted and why, and failures need to keep their original exception. The messages, defaults and saved data must not change.

This page is the last step of registration, and most of its logic fills gaps. In the constructor, a social login may supply a birthday and a gender. The birthday is parsed with the invariant culture, and if parsing fails the date picker keeps its default. The gender maps to Male only for the exact string "male". Any other non-empty value, including "Male" in a different case, selects Female. If no gender is chosen, index 0 is forced. None of these outcomes leaves any record, so when a social user ends up with the wrong gender or birth date there is no way to tell which branch ran.

ButtonSubscribe_Clicked follows the same pattern. double.TryParse on WeightTextBox.Text uses the current culture. When it fails, _Registration keeps whatever weight it already had. Any weight below 1 is then replaced by 55 or 75 depending on gender. The bike weight follows the same rule with 8 as the fallback. An ActivityPicker with no selection is stored as "Bike". Each of these is a deliberate default, and the defaults should stay. But a user who typed "72.5" on a device whose culture uses a comma, and then sees 75 in their profile, leaves nothing behind that explains the result.

The weakest point is the block near the end that synchronises weights with stored settings. It calls double.Parse(DatabaseHelper.GetSetting("BikeWeight")) and the same for "Weight" directly inside the if conditions. The existing comment admits that a missing or non-numeric setting makes double.Parse throw. The catch at the bottom then rethrows a new Exception whose text is only "Error in ButtonSubscribe_Clicked => " plus ex.Message. The original exception is not attached as the inner exception, so its type and stack trace are gone. The raw setting value that caused the failure was never captured either. Handle_SelectedIndexChanged wraps its exceptions the same way.

I want two things. First, a trace of every substitution and every key decision, written where the decision is made. Second, exception wrapping that keeps the cause. I will use System.Diagnostics.Debug.WriteLine, which is in the standard library. It produces nothing in release builds and needs no new dependency or logging framework that the project may not have. A small private static helper on the page builds one line from a format string with a fixed "[OptionalFieldsPage]" prefix, so the output is easy to filter and the call sites stay short. The helper is private, so only code in the OptionalFieldsPage class can depend on it.

I could add a shared logger used across all the registration pages. That is a wider change, though, and the weak points here are specific to this page's job of filling defaults. So I keep the tracing local.

For the catch blocks, I pass ex as the inner exception to the existing Exception constructor. The message format string stays exactly as it is, so the outer message text, the exception type and the fact that it is rethrown do not change. Anything that matches on the message sees the same string. Before rethrowing, I also write ex itself through the helper. String.Format renders it with ToString, which includes the stack trace. This applies to both handlers.

In the settings block I split each condition in two. GetSetting is read into a local, the raw value and the user's value are logged, and then the same double.Parse and comparison run on the local. The order of calls stays the same: the BikeWeight setting is read, parsed and compared before the Weight setting is read. The comparison, the truncation to int, the "> 0" guard and the keys added to loggedUserSettings are unchanged. I also log how many settings are about to be saved. I add an else branch for user == null so that a failed lookup by the just-stored LoggedUserId is visible. That branch only logs, so behaviour stays the same. The comment about double.Parse throwing needs its last sentence mended: the raw value is now logged before the parse, and the catch both logs and wraps.

In the constructor, the birthday failure is logged with only whether the raw text was empty. A birth date is personal data, and knowing whether the provider sent nothing or something unreadable is enough to diagnose the problem. The gender mapping is logged with the received string and the resulting index. That is exactly the information needed to spot the case-sensitivity surprise. The forced index 0 gets its own line. To add the log statements I put braces around the one-line if bodies. The assignments themselves stay as they are.

For the weights, the TryParse failure logs the raw text, the current culture name and the weight being kept. The culture name is what explains a comma/period mismatch. The below-1 branch logs the rejected value and the gender whose default is applied, and the bike branch does the same for the bike weight. The activity decision logs the picker index and the stored code, so that an index of -1 becoming "Bike" is visible.

After DatabaseHelper.GetLoggedUserId I log the user id, whether the login was social, and the final gender, weight and bike weight. That single line confirms what was actually handed to CreateOrUpdateUser. I deliberately leave out the email and the password. The password only ever goes through MD5Hash, and neither belongs in a log.

In Handle_SelectedIndexChanged, the two swaps between "75" and "55" each get a line saying which direction was taken. The handler probably fires during construction when SelectedIndex is set, and the log will show that too. The conditions still only require that the sender is a Picker, and I leave that as it is.

Take an empty weight box as the first example. Today TryParse fails, _Registration.Weight keeps its earlier value (say 0), the below-1 check replaces it with 75 for a Male registration, and nothing is recorded. With the change the same 75 is stored. The debug output then shows "Weight text '' is not a number in culture '…'; keeping 0" followed by "Weight 0 is below 1; the Male default is used".

For the second example, suppose the stored "Weight" setting is empty. Today double.Parse throws a FormatException, and the caller receives an Exception whose message is "Error in ButtonSubscribe_Clicked => " plus the FormatException's message, with no inner exception. After the change the message is identical. InnerException now holds the FormatException with its stack, and the log first shows "Stored Weight setting '', user weight …" and then the full failure. A stored "75.0" against a user weight of 75.4 still saves nothing, and the log now says "Saving 0 weight setting(s)".

A test should pin down that the outer message of a wrapped failure is unchanged and that its InnerException is the original exception. It should also check that the registration values and saved settings for empty, sub-1 and valid weights are exactly what they are today. The existing UI tests that wait for this screen and read the gender picker rely on nothing that changes, because the preselection logic is the same apart from the added log lines.

@@ -7,6 +7,7 @@
  * reloaded. Changing the gender swaps the default weight shown, unless the user typed their own.
  */
 using System;
+using System.Diagnostics;
 
 using Xamarin.Forms;
 using Xamarin.Auth;
@@ -42,16 +43,24 @@
                 // picker keeps its default date.
                 if (DateTime.TryParse(socialUser.Birthday, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out birthday))
                     BirthDateTextBox.Date = birthday;
+                else
+                    LogStep("Social birthday could not be parsed with the invariant culture (empty: {0}); the date picker keeps its default", string.IsNullOrEmpty(socialUser.Birthday));
 
                 // Only the exact value "male" selects Male; any other non-empty gender selects
                 // Female.
                 if(!string.IsNullOrEmpty(_SocialUser.Gender))
+                {
                     GenderPicker.SelectedIndex = socialUser.Gender == "male" ? 0 : 1;
+                    LogStep("Social gender '{0}' selects picker index {1}", socialUser.Gender, GenderPicker.SelectedIndex);
+                }
             }
             // When no gender was taken from the social user, Male (index 0) is preselected so the
             // picker is never empty.
             if (GenderPicker.SelectedIndex == -1)
+            {
+                LogStep("No gender taken from the social user; Male (index 0) preselected");
                 GenderPicker.SelectedIndex = 0;
+            }
 
 
         }
@@ -72,10 +81,13 @@
                 var isWeightDouble = double.TryParse(WeightTextBox.Text, out weight);
                 if (isWeightDouble)
                     _Registration.Weight = weight;
+                else
+                    LogStep("Weight text '{0}' is not a number in culture '{1}'; keeping {2}", WeightTextBox.Text, System.Globalization.CultureInfo.CurrentCulture.Name, _Registration.Weight);
 
                 // Any weight below 1 becomes the gender default: 55 for Female, 75 for Male.
                 if (_Registration.Weight < 1)
                 {
+                    LogStep("Weight {0} is below 1; the {1} default is used", _Registration.Weight, _Registration.Gender);
                     if (_Registration.Gender == Gender.Female.ToString())
                     {
                         //55*
@@ -92,10 +104,13 @@
                 var isBikeWeightDouble = double.TryParse(BikeWeightTextBox.Text, out bikeWeight);
                 if (isBikeWeightDouble)
                     _Registration.BikeWeight = bikeWeight;
+                else
+                    LogStep("Bike weight text '{0}' is not a number in culture '{1}'; keeping {2}", BikeWeightTextBox.Text, System.Globalization.CultureInfo.CurrentCulture.Name, _Registration.BikeWeight);
 
                 // The bike follows the same rule: anything below 1 becomes 8.
                 if (_Registration.BikeWeight < 1)
                 {
+                    LogStep("Bike weight {0} is below 1; the default is used", _Registration.BikeWeight);
                     //8*
                     _Registration.BikeWeight = 8;
                 }
@@ -106,6 +121,7 @@
                     _Registration.Activity = "Race";
                 else
                     _Registration.Activity = "Bike";
+                LogStep("Activity picker index {0} stored as '{1}'", ActivityPicker.SelectedIndex, _Registration.Activity);
 
                 // The invariant culture fixes the separator, so 5 March 1990 is always stored as
                 // "05/03/1990".
@@ -123,6 +139,7 @@
                 // This is read after CreateOrUpdateUser; the ID is then used for the login log,
                 // the automatic-login flag and the user lookup below.
                 var userId = DatabaseHelper.GetLoggedUserId();
+                LogStep("User saved (social login: {0}, gender {1}, weight {2}, bike weight {3}); logged user id {4}", _SocialLogin, _Registration.Gender, _Registration.Weight, _Registration.BikeWeight, userId);
 
                 //USER LOGGED
                 SettingsHelper.IsLogged = true;
@@ -147,14 +164,22 @@
                     // Both values are truncated to int before comparing. For example, a stored
                     // "75.0" and a weight of 75.4 both give 75, so nothing is saved; only positive
                     // values that differ are written. A missing or non-numeric setting makes
-                    // double.Parse throw, which the catch wraps.
-                    if ((int)double.Parse(DatabaseHelper.GetSetting("BikeWeight")) != (int)user.BikeWeight && user.BikeWeight > 0)
+                    // double.Parse throw; the raw setting is logged first, and the catch logs and
+                    // wraps the failure.
+                    var storedBikeWeight = DatabaseHelper.GetSetting("BikeWeight");
+                    LogStep("Stored BikeWeight setting '{0}', user bike weight {1}", storedBikeWeight, user.BikeWeight);
+                    if ((int)double.Parse(storedBikeWeight) != (int)user.BikeWeight && user.BikeWeight > 0)
                         loggedUserSettings.Add("BikeWeight", user.BikeWeight.ToString());
-                    if ((int)double.Parse(DatabaseHelper.GetSetting("Weight")) != (int)user.Weight && user.Weight > 0)
+                    var storedWeight = DatabaseHelper.GetSetting("Weight");
+                    LogStep("Stored Weight setting '{0}', user weight {1}", storedWeight, user.Weight);
+                    if ((int)double.Parse(storedWeight) != (int)user.Weight && user.Weight > 0)
                         loggedUserSettings.Add("Weight", user.Weight.ToString());
 
+                    LogStep("Saving {0} weight setting(s) for user id {1}", loggedUserSettings.Count, SettingsHelper.LoggedUserId);
                     DatabaseHelper.SaveSettings(loggedUserSettings);
                 }
+                else
+                    LogStep("No user found for id {0}; weight settings are not synchronised", SettingsHelper.LoggedUserId);
 
                 ActivitySelection page = new ActivitySelection(true);
                 NavigationPage.SetHasNavigationBar(page, false);
@@ -162,7 +187,8 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(String.Format("Error in ButtonSubscribe_Clicked => {0}", ex.Message));
+                LogStep("ButtonSubscribe_Clicked failed: {0}", ex);
+                throw new Exception(String.Format("Error in ButtonSubscribe_Clicked => {0}", ex.Message), ex);
             }
         }
 
@@ -174,14 +200,26 @@
                 // index 1 is chosen, while a weight the user typed is kept. The check only
                 // requires the sender to be a Picker, not a particular one.
                 if (sender is Picker && (sender as Picker).SelectedIndex == 1 && WeightTextBox.Text == "75")
+                {
                     WeightTextBox.Text = "55";
+                    LogStep("Picker index 1 chosen; default weight 75 swapped for 55");
+                }
                 else if (sender is Picker && (sender as Picker).SelectedIndex == 0 && WeightTextBox.Text == "55")
+                {
                     WeightTextBox.Text = "75";
+                    LogStep("Picker index 0 chosen; default weight 55 swapped for 75");
+                }
             }
             catch (Exception ex)
             {
-                throw new Exception(String.Format("Error in Handle_SelectedIndexChanged => {0}", ex.Message));
-            }
+                LogStep("Handle_SelectedIndexChanged failed: {0}", ex);
+                throw new Exception(String.Format("Error in Handle_SelectedIndexChanged => {0}", ex.Message), ex);
+            }
+        }
+
+        static void LogStep(string format, params object[] args)
+        {
+            Debug.WriteLine("[OptionalFieldsPage] " + String.Format(format, args));
         }
     }
 }
